The payment section of the end-of-shift report only lists the "DC** Paid To Shop" and "Online Service Fee" deductions when the shift has unpaid orders. In a fully settled shift both rows are missing and the payment Total stays gross. The same report therefore nets the Total in one shift and not in the next, so shifts cannot be compared. These two deduction rows should appear, and reduce the Total, for every shift. The UnPaid row should still appear only when there really are unpaid orders. Shifts that have unpaid orders should report exactly as they do now.

After the per-table reshaping, InitShiftReport runs one block that adjusts the payment table, table 1. The block opens with a guard: when NotPayNum in table 9 row 0 column 1 equals 0, it returns at once. Only past that guard does it build an UnPaid row from table 9 and insert it in front of the Total row. It then inserts a "DC** Paid To Shop" row from table 10 and an "Online Service Fee" row from table 13, and rewrites the Total amount. The new amount is the old one plus NotPayCount, minus the DC** amount, minus the service fee amount.

The guard is the cause of the inconsistency. Whether the shop paid delivery charges, or online orders carried service fees, has nothing to do with whether some order was left unpaid. Yet both deductions live behind the unpaid check. A shift where every order is settled shows a gross payment Total with no deduction rows. A shift with a single unpaid order shows a net Total plus both deduction rows. Placed next to each other, the two Totals measure different things.

I want the unpaid check to control only the UnPaid row. The deductions should always be applied. So I replace the early return with a boolean, hasUnPaid, that holds the same test: NotPayNum not equal to 0. Beside it goes unPaidAmount. That is NotPayCount when there are unpaid orders and 0M when there are none. The Total update then becomes Total plus unPaidAmount minus the two deductions. When there are unpaid orders this gives exactly the old arithmetic. When there are none the unpaid term is simply zero. That avoids a second formula for the settled case.

The insertion positions are the fiddly part. Today the code relies on fixed offsets from tbSumRowIndex, the row count with Total last. UnPaid goes in at tbSumRowIndex - 1, DC** at tbSumRowIndex, the fee at tbSumRowIndex + 1, and Total is then read back at tbSumRowIndex + 2. Once UnPaid becomes optional, every later offset moves by one. Two sets of constants would be easy to get wrong. Instead I use a running insertIndex. It starts at Total's slot, tbSumRowIndex - 1, and steps forward after each InsertAt, because each insert pushes Total down by one. After the last insert, insertIndex is exactly where Total sits, and the update reads and writes that row.

I considered a different approach: keep the early return and duplicate the DC** and fee logic in a separate branch for the settled case. That would copy the table 10 and table 13 reads and the Total update. Moving the gate down to the one row it concerns is smaller, and it keeps the deduction logic in one place.

The UnPaid row is still built up front from a fresh NewRow, with the count as a decimal from NotPayNum and the amount as unPaidAmount. For a shift with unpaid orders that amount is the same NotPayCount as before. The row is placed in the table only when hasUnPaid holds. The else branch also needs this row. That branch covers a table 1 with no rows, where the row is added as a copy and then relabelled and added again as Total. I turn it into else-if hasUnPaid. In a settled shift with an empty table 1, nothing is then added, which matches what the early return used to give. In practice case 1 always appends a Total row, so tbSumRowIndex should never be 0. I keep the branch anyway rather than drop it.

Example one is a settled shift. Table 1 holds Cash 3 / 60 and Card 2 / 40, so case 1 adds Total 5 / 100 and tbSumRowIndex is 3. Table 10 has 2 orders worth 5.00, table 13 has 1 order with 1.50 of fees, and NotPayNum is 0. Today the function returns early, and the table stays Cash, Card, Total 5 / 100. With the new lines, insertIndex starts at 2. UnPaid is skipped. DC** goes in at 2 as 2 / -5.00, and the fee goes in at 3 as 1 / -1.50. Total ends at 4 and becomes 100 + 0 - 5.00 - 1.50 = 93.50, with its count still 5.

Example two is the same shift with one unpaid order of 10. Today UnPaid goes in at 2, DC** at 3 and the fee at 4, and Total at 5 becomes 100 + 10 - 5.00 - 1.50 = 103.50. With the new lines, insertIndex goes 2, 3, 4 and ends at 5, and the same figures come out. The unpaid case is unchanged.

One edge case is a settled shift with no shop-paid delivery charges and no service fees. Tables 10 and 13 then give zeros, either through the null pass or through the row-count guards. The DC** and fee rows still go in with 0 and -0, just as they already do in the unpaid case when those tables are empty, and the Total stays as it was. I keep that behaviour rather than hide zero rows. Hiding them would make the settled and unpaid layouts differ again. The comparison with 0 on NotPayNum is kept exactly as written. A COUNT never comes back null, so after the null pass it is a boxed int.

Several comments become false and need rewording. The case 1 note says the UnPaid adjustment relies on Total being last; it should now cover all three inserted rows. The worked example of indices 2, 3, 4 and 5 needs the settled variant next to it. The note before the fee insert must say that Total sits at insertIndex and that the unpaid term is 0 without unpaid orders. The removed comment about NotPayNum 0 returning early is replaced by one that describes the new gate.

Callers notice one thing only. ShiftBiz gets the DataSet from GetShiftStatics for the current shift, and for settled shifts table 1 now carries two more rows and a net Total. That is the change the task asks for. No SQL, no table index and no other table is touched. Tables 9, 10 and 13 are read exactly as before.

A test should pin down three layouts of table 1. A settled shift should have the deduction rows before Total and a net Total. A shift with unpaid orders should keep its current rows and Total. An empty payment table in a settled shift should stay empty. Each should check that the Total count is left unchanged.

@@ -184,7 +184,8 @@
                         ds.Tables[i].Rows.Add(dr);
                         break;
                     // Payment rows are totalled the same way, and this Total always ends table 1;
-                    // the UnPaid adjustment below relies on it being the last row.
+                    // the UnPaid, DC** and service fee rows below are inserted in front of it and
+                    // rely on it being the last row.
                     case 1:
                         for (int j = 0; j < ds.Tables[i].Rows.Count; j++)
                         {
@@ -263,27 +264,32 @@
                 }
             }
             //  Receive UnPaid Part Of Not Paid Orders
-            if (ds.Tables[9].Rows[0][1].Equals(0))
-            {
-                // A NotPayNum of 0 returns here, so table 1 then gets none of the UnPaid, DC** or
-                // Online Service Fee rows.
-                return;
-            }
+            // A NotPayNum of 0 means every order is settled. The UnPaid row is then left out, but
+            // the DC** and Online Service Fee rows below are still added and deducted from Total.
+            var hasUnPaid = !ds.Tables[9].Rows[0][1].Equals(0);
+            var unPaidAmount = hasUnPaid ? Convert.ToDecimal(ds.Tables[9].Rows[0][0]) : 0M;
             //  Payment table
+            // The UnPaid row is built up front but only placed in table 1 when hasUnPaid is set.
             dr = ds.Tables[1].NewRow();
             dr[0] = "UnPaid";
             // The count goes in as a decimal from NotPayNum, and the amount is NotPayCount, the
             // outstanding sum.
             dr[1] = Convert.ToDecimal(ds.Tables[9].Rows[0][1]);
-            dr[2] = Convert.ToDecimal(ds.Tables[9].Rows[0][0]);
-            // This is the row count with Total last. For example, rows Cash, Card and Total give
-            // 3. UnPaid then goes in at 2, DC** at 3 and the service fee at 4, which leaves Total
-            // at 5 = tbSumRowIndex + 2.
+            dr[2] = unPaidAmount;
+            // This is the row count with Total last, and insertIndex follows Total's slot as each
+            // row goes in before it. For example, rows Cash, Card and Total give 3. With unpaid
+            // orders, UnPaid goes in at 2, DC** at 3 and the service fee at 4, leaving Total at 5.
+            // Without them, DC** goes in at 2 and the service fee at 3, leaving Total at 4.
             var tbSumRowIndex = ds.Tables[1].Rows.Count;
             if (tbSumRowIndex > 0)
             {
                 //  Insert before the Total row
-                ds.Tables[1].Rows.InsertAt(dr, tbSumRowIndex - 1);
+                var insertIndex = tbSumRowIndex - 1;
+                if (hasUnPaid)
+                {
+                    ds.Tables[1].Rows.InsertAt(dr, insertIndex);
+                    insertIndex++;
+                }
                 //Add DC** 
                 var dcPaid = new[] { 0M, 0M };
                 // Table 10 columns are Num then Amount. With no row, both values stay 0 but the
@@ -299,7 +305,8 @@
                 // The charge is entered as a negative amount because it is subtracted from the
                 // payment Total below.
                 dr[2] = -1 * dcPaid[1];
-                ds.Tables[1].Rows.InsertAt(dr, tbSumRowIndex);
+                ds.Tables[1].Rows.InsertAt(dr, insertIndex);
+                insertIndex++;
                 //  Add Online Service Fee
                 var serviceFeePaid = new[] { 0M, 0M };
                 // Table 13 columns are NUM then Amount, so the same count-then-amount order
@@ -313,14 +320,15 @@
                 dr[0] = "Online Service Fee";
                 dr[1] = serviceFeePaid[0];
                 dr[2] = -1 * serviceFeePaid[1];
-                // After this insert, Total sits at tbSumRowIndex + 2. Its amount gains the unpaid
-                // sum and loses the DC** and service fee amounts, while its count is left as it
-                // was.
-                ds.Tables[1].Rows.InsertAt(dr, tbSumRowIndex + 1);
+                // After this insert, Total sits at insertIndex. Its amount gains the unpaid sum,
+                // which is 0 without unpaid orders, and loses the DC** and service fee amounts,
+                // while its count is left as it was.
+                ds.Tables[1].Rows.InsertAt(dr, insertIndex);
+                insertIndex++;
                 //update SumRow
-                ds.Tables[1].Rows[tbSumRowIndex + 2][2] = Convert.ToDecimal(ds.Tables[1].Rows[tbSumRowIndex + 2][2]) + Convert.ToDecimal(ds.Tables[9].Rows[0][0]) - dcPaid[1] - serviceFeePaid[1];
+                ds.Tables[1].Rows[insertIndex][2] = Convert.ToDecimal(ds.Tables[1].Rows[insertIndex][2]) + unPaidAmount - dcPaid[1] - serviceFeePaid[1];
             }
-            else
+            else if (hasUnPaid)
             {
                 //  Directly last sub total
                 ds.Tables[1].Rows.Add(dr.ItemArray);
